The tests build every session alone, so nothing checks that two sessions are really kept apart. If sessions started out pointing at the same list objects, filling one session's results would show up in another's, and every current test would still pass. Two JSON cases are also unchecked: a data key given as null, and a data object with other keys beside it. I want tests for these cases, and a check that lists can be handed back to a session after it was given nulls. The file's comments should say what is covered.

Right now every fact builds one session and checks it on its own. NewSessionStartsWithItsValues builds a session from a fresh AppSettings and asserts that Targets, Results, Logs, ListIds and ListIdsStr are empty. That is the only check on the starting lists. Suppose the constructor filled all of them from one shared static instance. Each list would still be empty in a test that never adds anything, so the emptiness checks would still pass. SetDataStoresTheGivenListsAndRefreshesTheTime does add to a list, but it adds to a list the test itself made, not to one the constructor supplied. So nothing in the file would catch two sessions ending up with the same lists.

That risk is real for this class. The summary says each test builds its own session "so no state is shared", which only promises that the tests are independent. It says nothing about whether sessions are. The program probably keeps several sessions alive at once, one per code, often built from a single settings object. So I want a fact that builds two sessions from the same AppSettings and checks the split directly. Both must hold that same settings object through Cfg. Each of the five list properties must be a different object in the two sessions, checked with Assert.NotSame. Then I call SetData on one of them with a one-item results list and confirm the other still reports empty Results and Logs. That last part checks the behaviour a user would notice, on top of the identity checks.

I use Assert.NotSame rather than adding an item through a constructor-built list and looking for it in the other session. I don't know the element types of Targets, ListIds or ListIdsStr, and I don't want to guess a constructor for them. NotSame works on any object, so it checks all five lists without depending on what they hold. I also check that the second session kept its own code and name, ("S2", "Second"), so the second constructor call is confirmed too, not just the first.

Next is the SetData fact. It ends by passing nulls and asserting that Results and Logs become null. After that point nothing shows that a session which was handed nulls can be given real lists again. I add one more call that passes the original results and logs back in, followed by Assert.Same on both. Nothing earlier in the fact is loosened. The previous assertions all stay, and the new lines only follow the null case.

For OlxUser the fact has two cases today. "{\"data\":{}}" gives a non-null data, and "{}" gives null. Two inputs are left open. The first is an explicit "{\"data\":null}". Under Newtonsoft's defaults a JSON null written to a reference property leaves it null, and I want that pinned down so a later change cannot swap it for an empty object without the test noticing. The second is text where data sits next to keys the class probably does not declare. Newtonsoft ignores unknown members by default, so "{\"extra\":1,\"data\":{}}" should still fill data, and "{\"extra\":{}}" should leave it null. The fact already shows that data is a reference type, since "{}" is expected to give null. That means the null checks are meaningful and not trivially true.

I need to pick the key for the unrelated member carefully. A name like "status" or "user" could collide with a real member of OlxUser whose type I don't know, and then deserialization could throw or change the outcome. "extra" is very unlikely to be declared, so I use that. The null-result inputs go into a Theory with InlineData rows, one row per input, so a failure names the exact JSON. The non-null case with the extra key goes into the existing fact next to its sibling, because it asserts the opposite outcome.

Here are two inputs and their results. Today, "{\"data\":null}" is never deserialized in any test, so nothing would notice if it turned into an empty object. With the Theory, it must give null. Today, two sessions built from one cfg are never compared, so shared lists would pass unnoticed. With the new fact, a.Targets and b.Targets must be different objects. After a.SetData is given one Lead, a.Results has one item and b.Results has none.

Two comments become false with these tests, so I update both. The header says there is one test for each job of the library. That no longer holds, because the new fact covers sessions side by side and the Theory adds a second OlxUser test. The class summary says it checks three behaviours and describes OlxUser parsing only through the single data-object rule. I rewrite it to cover separate sessions, the null data value, and keys other than data.

The new code calls only things from namespaces the file already imports. That is the AppSession constructor with the same three arguments, SetData with List<Lead> and List<Log>, the Lead constructor, JsonConvert.DeserializeObject<OlxUser>, and xunit's Fact, Theory, InlineData, Same, NotSame, Single, Empty and Null. No new import is needed. System.Collections.Generic, Newtonsoft.Json and Xunit are already in scope. No production code changes. No existing assertion is removed or weakened.

@@ -1,5 +1,6 @@
 /*
- * One test for each job of the library: a new session, SetData, and reading an OlxUser from JSON.
+ * Tests for each job of the library: a new session, sessions kept apart from one another,
+ * SetData, and reading an OlxUser from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,13 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Checks three behaviours, each test building its own session so no state is shared. A new
-    /// AppSession holds the code, name and settings it was given, with empty lists, zero counters
-    /// and set defaults. SetData keeps the caller's own list objects and restamps LastUpdate in
-    /// UTC. Reading an OlxUser from JSON fills data only when the text has a data object.
+    /// Checks these behaviours, each test building its own sessions so no state is shared between
+    /// tests. A new AppSession holds the code, name and settings it was given, with empty lists,
+    /// zero counters and set defaults. Two sessions built from one AppSettings share that settings
+    /// object but none of their lists. SetData keeps the caller's own list objects, even after a
+    /// call with nulls, and restamps LastUpdate in UTC. Reading an OlxUser from JSON fills data
+    /// only when the text has a data object, whatever other keys stand beside it; a null data
+    /// value or a missing data key leaves it null.
     /// </summary>
     public class AppTests
     {
@@ -49,6 +53,33 @@
         }
 
         [Fact]
+        public void SessionsSharingSettingsKeepTheirOwnLists()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("S1", "First", cfg);
+            var b = new AppSession("S2", "Second", cfg);
+
+            // Both sessions point at the one settings object they were given.
+            Assert.Same(cfg, a.Cfg);
+            Assert.Same(cfg, b.Cfg);
+            Assert.Equal(("S2", "Second"), (b.Code, b.Name));
+
+            // Each session starts with list objects of its own, so filling one cannot show up in
+            // the other.
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+            Assert.NotSame(a.ListIds, b.ListIds);
+            Assert.NotSame(a.ListIdsStr, b.ListIdsStr);
+
+            // Handing one session new lists leaves the other holding its own empty ones.
+            a.SetData(new List<Lead> { new Lead() }, new List<Log>());
+            Assert.Single(a.Results);
+            Assert.Empty(b.Results);
+            Assert.Empty(b.Logs);
+        }
+
+        [Fact]
         public void SetDataStoresTheGivenListsAndRefreshesTheTime()
         {
             var s = new AppSession("S1", "First", new AppSettings());
@@ -73,6 +104,11 @@
             s.SetData(null, null);
             Assert.Null(s.Results);
             Assert.Null(s.Logs);
+
+            // Lists given after a null call take the place of the nulls again.
+            s.SetData(results, logs);
+            Assert.Same(results, s.Results);
+            Assert.Same(logs, s.Logs);
         }
 
         [Fact]
@@ -81,6 +117,17 @@
             Assert.NotNull(JsonConvert.DeserializeObject<OlxUser>("{\"data\":{}}").data);
             // With no data key the property stays null instead of becoming an empty object.
             Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{}").data);
+            // Other keys beside data do not stop the data object from being read.
+            Assert.NotNull(JsonConvert.DeserializeObject<OlxUser>("{\"extra\":1,\"data\":{}}").data);
+        }
+
+        [Theory]
+        [InlineData("{\"data\":null}")]
+        [InlineData("{\"extra\":{}}")]
+        public void OlxUserLeavesDataNullWithoutADataObject(string json)
+        {
+            // A null data value, or keys other than data, leave the property null.
+            Assert.Null(JsonConvert.DeserializeObject<OlxUser>(json).data);
         }
     }
 }
